When the last statement in script.sql is not followed by a CRLF, it is silently skipped. The rest of the script runs and the update is treated as complete, so the database can be marked with the new version while lacking its final change.

The last statement should run whether or not a line ending follows it, and a failure in it should count like a failure in any other line. The line total sent as progress should include it too. Scripts that already end with CRLF, or with only whitespace after it, should behave exactly as today.

The execution loop reads script.sql one character at a time and collects text in `linea`. The only thing that closes a statement is a CR followed by LF. When `tr.Read()` returns -1 the loop breaks at once, whatever `linea` holds at that moment. Any text after the last CRLF is therefore thrown away without an error or a warning. Many editors do not add a final line ending, so this is an easy file to produce by hand.

The loss is worse than a skipped line because of what follows. The header comment says the method goes on to write the new version and commit, so the database ends up claiming a version whose last change it never received. A later run for the same version probably finds nothing to do, which would make the gap permanent. The caller only checks whether the result is false, so it has no way of noticing.

Take a script containing `A;\r\nB;`. Today the counting pass finds one CRLF, so `maxlen` is 1 and `EstadoAsync` receives -1. The execution loop then reports line 1 for `A;`, collects `B;`, reads -1 and breaks. With the new conditions the count is 2, the total goes out as -2, and the loop reports lines 1 and 2. The -1 that used to discard `B;` now sends it into the same branch a CRLF enters. For `A;\r\nB;\r\n` both versions give 2, and the final -1 finds `linea` empty and breaks as before.

A script saved with bare LF endings is the extreme form of the same fault. It contains no CRLF at all, so today `maxlen` stays at 0 and the loop reaches the end with the whole text in `linea` and drops it. Afterwards the entire text becomes one unterminated line, counted once and handed over as a single command text. SQLite's ADO.NET provider accepts several statements in one command, so that should work, although an error would point at line 1 rather than the real one. I am not making a lone LF a separator, because that would split statements that deliberately span LF-only line breaks.

I considered a second execution block after the loop for the leftover text. That would duplicate the numbering, progress and error handling, and the two copies could drift apart. Letting the end of the file enter the existing branch keeps one path, so a faulty last statement is treated like any other. The branch must not assume there is an LF to consume, hence the check before the inner `tr.Read()`. No extra exit is needed either: `caracter` is still -1 when the loop condition is evaluated.

Whitespace needs care. A file ending in spaces or a blank tail has no statement left, so the early break stays for the case where `linea.Trim()` is empty. That keeps such files from reporting an additional line. The counting pass has to agree, so it remembers whether anything other than whitespace has appeared since the last CRLF and adds one at the end only in that case. `char.IsWhiteSpace` is the same notion of whitespace that `Trim` uses, so the two passes cannot disagree about the tail.

One consequence is intended but visible: a script whose last line is broken or cut short used to pass unnoticed and will now probably fail the update. That is the better outcome, since a truncated script should not be accepted as complete. The comments that describe only CRLF as the end of a line, including the one on `maxlen`, also have to change, because they would otherwise describe the old rule.

Tests should pin down the pair above, with and without the final CRLF, checking that both leave the same database contents and send the same total. Beyond that, I want a script ending in `\r\n` plus spaces to keep its present total, a single statement with no line ending at all to run, and an invalid unterminated last statement to give false with nothing from the script retained.

@@ -1,6 +1,7 @@
 /*
  * Applies script.sql to the SQLite database in one pass. It reads the current version from
- * contadores, executes the script's CRLF-terminated lines one by one, writes the new version and
+ * contadores, executes the script's lines one by one (each ends with CRLF, except that the last
+ * one may end with the file instead), writes the new version and
  * commits. A single command obtained from CSQLite is reused for every step, and after
  * AñadirTransaccion its Transaction is what the later steps roll back or commit. Each step logs
  * its start and outcome through the shared helper. Any failure after the version check rolls back
@@ -27,8 +28,9 @@
         // has been disposed in the branches below.
         using (var sqlite = new CSQLite(helper))
         {
-            // Number of CRLF pairs found by the counting pass. It also serves as the total in
-            // progress messages, so it keeps whatever value counting reached if that pass fails.
+            // Number of lines found by the counting pass: one per CRLF pair, plus one when the file
+            // ends with text that no CRLF closes. It also serves as the total in progress messages,
+            // so it keeps whatever value counting reached if that pass fails.
             int maxlen = 0;
             Microsoft.Data.Sqlite.SqliteCommand? myCommand = null;
             try
@@ -95,17 +97,30 @@
                         {
                             int caracter;
 
-                            // A line is counted only at a CR immediately followed by LF; a lone CR
-                            // or LF is not counted. For "A;\r\nB;\r\n", maxlen ends at 2.
+                            // True while the text after the last CRLF holds something other than
+                            // whitespace, that is, a line that nothing has closed yet.
+                            bool linea_abierta = false;
+
+                            // A line is counted at a CR immediately followed by LF; a lone CR or LF
+                            // is not counted. Text left open at the end of the file counts as one
+                            // more line, so "A;\r\nB;\r\n" and "A;\r\nB;" both leave maxlen at 2.
                             do
                             {
                                 caracter = tr.Read();
 
-                                if (caracter == '\r')
-                                    if (tr.Peek() == '\n')
-                                        maxlen += 1;
-
+                                if (caracter == '\r' && tr.Peek() == '\n')
+                                {
+                                    maxlen += 1;
+                                    linea_abierta = false;
+                                }
+                                else if (caracter != -1 && !char.IsWhiteSpace((char)caracter))
+                                {
+                                    linea_abierta = true;
+                                }
                             } while (caracter != -1);
+
+                            if (linea_abierta)
+                                maxlen += 1;
 
                             // The total goes out negated, while the execution loop later sends
                             // positive line numbers to the same method.
@@ -130,7 +145,8 @@
                         helper.AñadirLogAsync(CTraductor.Cadena("log14"));
 
                         // The second pass reopens the file from the start and builds each
-                        // statement character by character until a CRLF ends it.
+                        // statement character by character until a CRLF or the end of the file
+                        // closes it.
                         using (TextReader tr = new StreamReader("script.sql", Encoding.UTF8))
                         {
                             int caracter;
@@ -149,12 +165,19 @@
                             {
                                 caracter = tr.Read();
 
-                                if (caracter == -1)
+                                // End of the file with nothing but whitespace pending: there is no
+                                // statement left to run.
+                                if (caracter == -1 && linea.Trim().Length == 0)
                                     break;
 
-                                if (caracter == '\r' && tr.Peek() == '\n')
+                                // The end of the file closes a statement just as a CRLF does, so a
+                                // last line without CRLF runs too. The loop condition then stops
+                                // the loop, because caracter is still -1.
+                                if (caracter == -1 || (caracter == '\r' && tr.Peek() == '\n'))
                                 {
-                                    tr.Read();
+                                    // Skip the LF of the pair; at the end of the file there is none.
+                                    if (caracter != -1)
+                                        tr.Read();
 
                                     helper.EstadoAsync(num_linea);
                                     num_linea += 1;
